The fire button never goes away once the race is over. Update only ever shows it, so after the finish it stays on screen and Left Alt still fires the player car's projectile. The button should be hidden whenever the race is not running, and come back only under the existing rules.

At present Update shows fireButtonHide when three things hold: the cooldown measured from startTime has passed, the button is hidden, and Race_Manager reports the race as started and not finished. Nothing ever deactivates it apart from OnEnable and fireButton. Once IsRaceFinished turns true, a visible button simply stays visible. The Left Alt shortcut is gated only on fireButtonHide.activeSelf, so the player can keep firing after the finish. The comment in OnEnable also implies the button is tied to the race running, which the code only enforces on the way in.

I want to evaluate the race state once per frame and use it in both directions. When the race is running, the existing show rule applies unchanged. When it is not running and the button is active, the button is hidden. I put the hide check before the Left Alt check, so the shortcut stops working in the same frame the race ends. It needs no extra condition of its own.

I could instead guard fireButton itself against a finished race. But the method is public and called directly, for example from tests that drive it outside a full race flow. Changing what it does would alter behaviour callers rely on. Hiding the button fixes the visible problem, and the shortcut inherits the fix through the existing activeSelf gate. Hiding does not touch startTime, so a later race start still respects any cooldown that is running.

Take an example where the button is visible, IsRaceStarted is true and IsRaceFinished becomes true. Under the present lines the button stays active, and pressing Left Alt calls fireButton. Under the new lines the button is deactivated that frame, and Left Alt does nothing. With IsRaceStarted true, IsRaceFinished false, Time.time at 5 and startTime at 3, the button shows exactly as before. A test should pin down that a finished race hides an active button and that Left Alt then does not fire. The OnEnable comment needs updating to say the button is also hidden again when the race stops.

@@ -48,7 +48,7 @@
 	private void OnEnable () {
 		setControlButtons ();
 		// The fire button starts hidden, and Update shows it once the cooldown has passed and the
-		// race is running.
+		// race is running, and hides it again whenever the race is not running.
 		fireButtonHide.SetActive(false);
 	}
 
@@ -150,9 +150,16 @@
 			uiBrakes = false;
 		}
 
-		if (Time.time > startTime + time && !fireButtonHide.activeSelf && Race_Manager.Instance.IsRaceStarted && !Race_Manager.Instance.IsRaceFinished) 
+		bool raceRunning = Race_Manager.Instance.IsRaceStarted && !Race_Manager.Instance.IsRaceFinished;
+		if (Time.time > startTime + time && !fireButtonHide.activeSelf && raceRunning) 
 		{
 			fireButtonHide.SetActive(true);
+		}
+		else if (!raceRunning && fireButtonHide.activeSelf)
+		{
+			// Once the race is over (or not yet started) the button must not stay on screen, which
+			// also stops the Left Alt shortcut below.
+			fireButtonHide.SetActive(false);
 		}
 
 		// Left Alt works as a keyboard shortcut, but only while the button is visible, so it keeps
